DynamicNumber tells a formula the zero-based position of the current cell among the dynamic sheets ("1") or dynamic rows ("2"), but not how many there are, so a formula cannot tell that it stands on the last sheet or row. Let "3" give the number of dynamic sheets and "4" the number of dynamic rows, where both give null today. Other results must stay the same.

DynamicNumber answers only one question at present: where the current cell sits in its dynamic list. Its summary says that "1" and "2" go through OfKey and that any other value gives null. A position alone does not let a formula recognise the last element, because for that it has to be compared with the length of the same list. OfKey already has that list in lsKeys, but it only returns the result of the index search, so the length never reaches the formula.

The natural place for the new answer is DynamicNumber itself, since it already selects by a mode digit and "3" and "4" are free: they fall through to the final return null. I prefer this to a separate formula function, because I would first have to check how formula names are bound to methods, and a new mode needs nothing of the kind. I also do not want OfKey to return the count for some special argument. Any argument that is not "#nn", "#NN" or "NN" already means row mode there, so a new marker would change what an existing input gives.

The position and the count must come from the same list, otherwise comparing them means nothing. The two Dc.GetListElement calls take different arguments: the sheet one passes _cell with two nulls, the row one passes the cell's template twice and the sheet number as a string. Copying them into DynamicNumber would let the copies drift apart, so I move the choice into a private helper, GetCellDynamicNumbers, and let both methods use it. OfKey still fetches the list first and then parses the digits from _cell, with the same substrings and the same test for the sheet markers, so its results do not move.

Take a sheet list [3,7,9] with the cell on sheet 9. Mode "1" gives 2 both before and after. Mode "3" gives null now and will give 3, so a formula can see that position 2 plus one equals the count and that this is the last sheet. With the cell on sheet 7 the position is 1 and the count is still 3. For rows, a list [1,2] on the cell's own sheet gives 2 for mode "4", whatever the other sheets hold, because the row list is asked for by that sheet's number.

The count is returned as an int, the same type that the index search in OfKey yields, so the two can be compared directly. An empty list gives 0. I add no special handling for a missing list: OfKey already calls FindIndex on the result directly, so GetListElement probably always returns a list, though that remains to be checked. The summary of DynamicNumber has to name the new modes. A test should pin "3" and "4" against known lists, "1" and "2" unchanged on the same cells, row counts that differ between two sheets, and null for a value such as "5".

@@ -461,21 +461,15 @@
         {
             int dynamic;
             var param = GetArgs(arg);
-            List<int> lsKeys;
             // "#nn", "#NN" or "NN" selects sheet mode, reading the sheet digits after the fixed
             // key part; any other argument selects row mode.
-            if (param[0] == "#nn" || param[0] == "#NN" || param[0] == "NN")
-            {
-                lsKeys = Dc.GetListElement(_reportId, _cell, null, null);
+            var isSheet = param[0] == "#nn" || param[0] == "#NN" || param[0] == "NN";
+            var lsKeys = GetCellDynamicNumbers(isSheet);
+            if (isSheet)
                 dynamic = Convert.ToInt16(_cell.Substring(CellKey.KeyLengthOld, CellKey.KeyLengthDynamicShet));
-            }
             else
-            {
-                // Row mode uses the row list of the cell's template on its own sheet and the row
-                // digits after the sheet digits.
-                lsKeys = Dc.GetListElement(_reportId, CellKey.GetTemplate(_cell), CellKey.GetTemplate(_cell), Convert.ToInt32(CellKey.GetSheet_N(_cell)).ToString());
+                // Row mode reads the row digits after the sheet digits.
                 dynamic = Convert.ToInt16(_cell.Substring(CellKey.KeyLengthOld + CellKey.KeyLengthDynamicShet, CellKey.KeyLengthDynamicRow));
-            }
 
             // A sheet list [3,7,9] with the cell on sheet 7 gives 1.
             return lsKeys.FindIndex(e => e == dynamic);
@@ -668,7 +662,8 @@
 
         /// <summary>
         /// "1" gives the current cell's position among dynamic sheets and "2" its position among
-        /// dynamic rows, through OfKey; any other value or no arguments gives null.
+        /// dynamic rows, through OfKey; "3" gives the number of dynamic sheets and "4" the number
+        /// of dynamic rows on the cell's sheet; any other value or no arguments gives null.
         /// </summary>
         public object DynamicNumber(string arg)
         {
@@ -683,7 +678,27 @@
             if (param[0] == "2")
                 return OfKey("XXX");
 
+            // The counts come from the lists OfKey searches, so the last element is the one whose
+            // position equals the count minus one.
+            if (param[0] == "3")
+                return GetCellDynamicNumbers(true).Count;
+
+            if (param[0] == "4")
+                return GetCellDynamicNumbers(false).Count;
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the dynamic sheet numbers for the current cell, or the dynamic row numbers of
+        /// its template on its own sheet.
+        /// </summary>
+        private List<int> GetCellDynamicNumbers(bool isSheet)
+        {
+            if (isSheet)
+                return Dc.GetListElement(_reportId, _cell, null, null);
+
+            return Dc.GetListElement(_reportId, CellKey.GetTemplate(_cell), CellKey.GetTemplate(_cell), Convert.ToInt32(CellKey.GetSheet_N(_cell)).ToString());
         }
 
         #endregion
